The SeOS metadata parser quietly throws away any object whose tag it does not recognise. The switch that dispatches on the tag is split into nested blocks, and the branch meant to log an unknown tag can never run. So a card carrying newer or vendor-specific metadata looks identical to one without it, and nothing records that data was skipped. Unrecognised objects should be kept on the metadata object in the order they were read, logged when met, and shown by the text summary. Everything that parses today must give the same fields and return value.

Today ParseMetadataBytes takes one tag-length-value object from the front of the array through GetVariableLengthMetadataObject. If the value is non-empty, it switches on metadataBytes[0] and then calls itself on the remainder. The outer switch lists 0x80 and 0x81 directly. It groups 0x84 and 0x85 into one case that switches again, and groups 0x82, 0x83 and 0x86 to 0x89 into another case that also switches again. There is no default on the outer switch. The existing comment says as much: tags outside 0x80 to 0x89 match no case and are skipped without being logged.

The inner switch for the 0x82 group does have a default branch that logs "Unknown SeOS metadata type". It can never be reached, though. The outer case labels admit only 0x82, 0x83 and 0x86 to 0x89 into that block, and the inner switch names each of those six values. So whoever wrote it clearly meant unknown tags to be reported, but the nesting puts that report in the one place no unknown tag can ever get to. That is the real defect here. The rest of this work follows from fixing it properly rather than just moving the log line.

Logging alone is not enough, because the object's value would still be lost. A caller holding a SeosMetadata has the named public fields and nothing else. If a credential carries a 0x8A or a 0x90 object, the caller cannot tell, and neither can ToString. So I want the unrecognised objects kept on the instance. I'll add a public list of tag and value pairs next to the other metadata fields. A List of KeyValuePair<byte, byte[]> keeps the order in which objects were read and allows a tag to repeat, which a dictionary keyed by tag would not. It also needs no new type. It does need System.Collections.Generic, so that import comes along.

The nested switches exist only to group cases. They add nothing, and they are exactly what hid the dead default. I'll rewrite the dispatch as one flat switch over the tag. Each of 0x80 to 0x89 gets its own case and stores into the same field as today. A single default appends the pair to the new list and logs with the same message text that the dead branch already carries. The field assignments do not change: the OID keeps the raw bytes, the credential type keeps only the first value byte, and the others take the ASCII decoding. The two comments about the first value byte and about dates being kept as text move with their cases.

I considered keeping the nested shape and just adding a default to the outer switch. That would work. But it would leave an inner default that still never runs, next to a live one carrying the same message, and a reader would have to work out which one fires. A flat switch says directly that every tag goes to exactly one place.

I also thought about turning the recursion into a loop, since depth grows with the number of objects. That is a separate concern, though, and the current comment already documents it honestly. Folding it in would reindent the whole body for no gain to this task, so the recursion stays as it is.

One rule has to hold for unknown tags as well: the existing guard skips any object whose value is empty, before the switch runs. I keep that guard in front of the new switch, so an unknown tag with a zero-length value is neither recorded nor logged. That matches what a known tag with an empty value does, which is to store nothing. A tag byte with no length byte after it still yields an empty value from GetVariableLengthMetadataObject and ends the parse, as before.

The field-level comment says that parsing twice into one object keeps first-pass values the second input lacks. For the list, the natural counterpart is accumulation: a second parse appends its unknown objects after those of the first. I'll say that in the new field's summary, so nobody expects the list to reset. Error handling also needs a word. When a length byte overruns the array, Array.Copy throws, the catch logs it and the method returns false. Fields already set stay set, and any unknown objects already recorded stay too. I'll widen that catch comment to say so.

ToString should show what was kept. After the CardNumber line, it will print one line per unknown object: the tag as two hex digits after "0x", then the value through Helper.ByteArrayToHexString, the same helper the OID line already uses. The list is a public field and a caller could set it to null, so I'll guard it the same way the OID is guarded. When nothing unknown was parsed, the output is exactly what it is today, because the loop adds nothing.

Take the bytes 81 01 02 90 02 AA BB. Today the first object sets CredentialType to 2. The recursive call then takes 90 02 AA BB, gets the value {AA, BB}, finds no case for 0x90, stores nothing, logs nothing, and returns true. ToString prints only the credential type line with iCLASS. After the change, the same input still sets CredentialType to 2 and still returns true. The list now holds one pair, 0x90 with {AA, BB}, and an Information event with "Unknown SeOS metadata type 144" is logged, since the tag byte is concatenated in decimal as it already is in that message. ToString gains a line starting with "Unknown 0x90: ", followed by the helper's hex form of AA BB.

Known input behaves exactly as before. With 81 01 02 87 03 41 42 43, CredentialType becomes 2, Issuer becomes "ABC", the list stays empty and the method returns true. With the truncated 87 05 41, Array.Copy throws before any tag is examined, so the method returns false as it does now and nothing is added to the list.

The header comment at the top also has to change. It describes the method as storing values by tag and ToString as printing the set fields, so it should now mention that unrecognised objects are kept and printed. The doc comment on ParseMetadataBytes gets one more sentence saying the same. The comment inside the method about unknown tags being skipped without logging becomes false and is rewritten to say they are recorded and logged.

A test should pin down three things. First, a mixed input such as 81 01 02 90 02 AA BB 8A 01 CC still returns true, sets CredentialType to 2, and leaves the list holding 0x90 then 0x8A with their values in that order. Second, an unknown tag with a zero-length value, such as 90 00, adds nothing to the list. Third, parsing two inputs that both hold an unknown object into one instance yields two entries. It is also worth checking that ToString on a fresh instance is unchanged, which confirms the new lines appear only when something unknown was read.

@@ -1,11 +1,13 @@
 /*
  * Decodes SeOS metadata into public fields and formats those fields as text. The metadata is a run
  * of objects, each a tag byte, a one-byte length and that many value bytes. ParseMetadataBytes
- * takes one object at a time from GetVariableLengthMetadataObject and stores its value by tag. It
- * then calls itself on the leftover bytes until none remain. ToString prints the fields that are
- * set, using GetCredentialTypeDescription for the credential type.
+ * takes one object at a time from GetVariableLengthMetadataObject and stores its value by tag,
+ * keeping objects with unrecognised tags in UnknownObjects. It then calls itself on the leftover
+ * bytes until none remain. ToString prints the fields that are set, using
+ * GetCredentialTypeDescription for the credential type, followed by any unknown objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ELBETO.UniversalProgrammer.Base;
 
@@ -34,11 +36,18 @@
         public string Issuer = string.Empty;
         public string Type = string.Empty;
         public string CardNumber = string.Empty;
+        /// <summary>
+        /// Objects whose tag is not one of the known metadata tags, as tag and value in the order
+        /// they were read. Like the fields above, entries from an earlier parse are kept, so
+        /// parsing twice into one object adds the second input's unknown objects after the first.
+        /// </summary>
+        public List<KeyValuePair<byte, byte[]>> UnknownObjects = new List<KeyValuePair<byte, byte[]>>();
         #endregion
 
         /// <summary>
         /// Consume all metadata objects out of the byte array and then 
-        /// store the values into properties.
+        /// store the values into properties. Objects with a tag outside 0x80 to 0x89 and a
+        /// non-empty value are appended to UnknownObjects and logged instead of being dropped.
         /// </summary>
         public bool ParseMetadataBytes(byte[] metadataBytes)
         {
@@ -55,7 +64,7 @@
                 if (metatdataConentBytes != null && metatdataConentBytes.Length > 0)
                 {
                     // The tag is the first byte of the current object; tags outside 0x80 to 0x89
-                    // match no case and are skipped without being logged.
+                    // are recorded in UnknownObjects together with their value and logged.
                     switch (metadataBytes[0])
                     {
                         case 0x80:
@@ -65,49 +74,34 @@
                             // Only the first value byte is kept.
                             this.CredentialType = metatdataConentBytes[0];
                             break;
+                        case 0x82:
+                            this.ExternalID = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
+                        case 0x83:
+                            this.Label = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x84:
+                            // Dates are kept as their ASCII text and are not parsed.
+                            this.BeginDate = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x85:
-                            switch (metadataBytes[0])
-                            {
-                                case 0x84:
-                                    // Dates are kept as their ASCII text and are not parsed.
-                                    this.BeginDate = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x85:
-                                    this.EndDate = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                            }
-                            break;
-                        case 0x82:
-                        case 0x83:
+                            this.EndDate = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x86:
+                            this.ConfigURL = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x87:
+                            this.Issuer = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x88:
+                            this.Type = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
                         case 0x89:
-                            switch (metadataBytes[0])
-                            {
-                                case 0x82:
-                                    this.ExternalID = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x83:
-                                    this.Label = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x86:
-                                    this.ConfigURL = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x87:
-                                    this.Issuer = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x88:
-                                    this.Type = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                case 0x89:
-                                    this.CardNumber = Encoding.ASCII.GetString(metatdataConentBytes);
-                                    break;
-                                default:
-                                    Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Information, "Unknown SeOS metadata type " + metadataBytes[0]);
-                                    break;
-                            }
+                            this.CardNumber = Encoding.ASCII.GetString(metatdataConentBytes);
+                            break;
+                        default:
+                            this.UnknownObjects.Add(new KeyValuePair<byte, byte[]>(metadataBytes[0], metatdataConentBytes));
+                            Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Information, "Unknown SeOS metadata type " + metadataBytes[0]);
                             break;
                     }
                 }
@@ -122,7 +116,8 @@
             catch (Exception exc)
             {
                 // A length byte larger than the bytes left makes Array.Copy throw, which lands
-                // here. The method then returns false, and fields set by earlier objects stay set.
+                // here. The method then returns false, and fields set and unknown objects recorded
+                // by earlier objects stay set.
                 Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, exc);
                 return false;
             }
@@ -201,6 +196,14 @@
             if (!String.IsNullOrEmpty(this.CardNumber))
             {
                 metaDataBuilder.AppendLine("CardNumber: " + this.CardNumber);
+            }
+            // Unknown objects follow the named fields, each as its tag and its value in hex.
+            if (this.UnknownObjects != null)
+            {
+                foreach (KeyValuePair<byte, byte[]> unknownObject in this.UnknownObjects)
+                {
+                    metaDataBuilder.AppendLine("Unknown 0x" + unknownObject.Key.ToString("X2") + ": " + Helper.ByteArrayToHexString(unknownObject.Value));
+                }
             }
 
             return metaDataBuilder.ToString();
